Clients of the display package API cannot tell from a response what happened to a record. Asking for a package by id that does not exist answers 200 "Success" with empty data, while update and delete answer 404 for the same id. A successful update or delete returns no record, so the client must fetch or remember it. Both list routes are documented as returning a single package. Reading a missing package should answer 404, a successful update should return the stored package, a delete the removed one, and the documented list type should match what is sent.

The three routes that work on one existing display package disagree about what a response means. GetById asks the manager for the record and copies whatever comes back into Data under status 200 and the message "Success", even when that is null. Put and Delete make the same member-scoped lookup, and when it yields null they answer 404 with "Data Not Found". The same unknown id is therefore a success on one route and an error on the other two.

The cause is simple. In GetById the only test is string.IsNullOrEmpty on the id, and nothing looks at data after the await. The comment there even says that no check follows. A client has to know this quirk and test Data for null itself, although the status and message both claim that all went well.

The second gap is on the success side. Put finishes with 200 and "Success" and never assigns Data, and its comment admits as much. Delete ends the same way. Yet both routes declare ApiResponse of DisplayPaketDTO as their response type, so the description promises a record that never arrives. After an update, the client has to issue another GET to learn what is now stored.

The third gap is in the description of the two list routes. Both carry a ResponseType of ApiResponse<DisplayPaketDTO>, while the helper they call sends ApiResponse<ApiResponseList<DisplayPaketPagedDTO>>. The attribute does not influence what goes over the wire, but API documentation and any client generated from it would use the wrong shape. I correct the attribute on both routes and leave the list payload as it is.

For the single-record routes I want one place that says what success looks like and one that says what absence looks like. SuccessResult takes the record and builds the 200 answer, and DataNotFoundResult builds the 404 answer with the existing text. GetById, Put and Delete then all use them. Adding only a null check to GetById would be shorter, but it would create a third copy of the 404 block, and such copies are how the routes come to differ in the first place.

ApiController already has NotFound and Ok helpers, and I do not use them here. NotFound sends no body, so clients would lose the envelope with its StatusCode and Message that Put and Delete send today. Throwing ApiException for a missing record is also a poor fit: I would have to check which HTTP status it turns into, whereas the explicit result pairs 404 in the envelope with HttpStatusCode.NotFound in plain sight.

Take an id such as "abc" that matches nothing under the caller's member. Under the present lines GetById gives HTTP 200 with StatusCode 200, Message "Success" and null Data. Under the new lines it gives HTTP 404 with StatusCode 404, Message "Data Not Found" and null Data, which is the answer a PUT or DELETE with that id already gives. An empty id still throws ApiException with "Bad Request", because that test comes first and keeps its place.

For Put there is a choice about which record to return. Echoing value is not possible without a conversion, since it is a DisplayPaketUpdDTO and the envelope holds a DisplayPaketDTO. Returning getData would be worse, because that is the state from before the update. So I read the record again through manager.GetById with the same id and member ID. As an example, a PUT with id "5" and a valid body answers 200 with null Data today, and afterwards it answers 200 with package "5" as it is stored.

The position of that second read matters. Inside the TransactionScope, a read that opens another connection could promote the transaction to a distributed one, and whether the manager does so still has to be checked. After the using block the transaction is finished and the read sees committed data, so I put it there. The price is that a failure in the read surfaces as an error although the update is already stored. I accept that, as sending the same PUT again should probably lead to the same stored values.

There is also a narrow race. Another request can delete the package between the commit and the second read, and GetById then returns null. I do not turn that into a 404, because the update did take place and a "Data Not Found" would suggest otherwise. The answer stays 200 with null Data, and a comment at that spot records why.

Delete needs no extra query. The lookup that decides between 404 and going ahead already holds the record in getData, and after a successful removal that is the only copy left to hand back. A DELETE with id "5" therefore answers 200 with package "5" as it was just before removal, where today Data is null. The exception for a delete that affects no row stays inside the scope and still prevents Complete from being reached.

Some callers will notice this. A client that reads a package by id and tests Data for null now gets a 404 status instead, and many HTTP libraries raise an error for that, so such clients need to handle it. Clients of update and delete see Data filled where it used to be null, which should be harmless for anyone who reads only the status and message. Clients generated from the API description get a different return type for both list routes the next time they are generated, and that type is the one they already receive.

Comments have to follow the code. The note in GetById about a null still giving 200 becomes false, as does the one in Put about Data never being set, so both are replaced. The description at the top of the file speaks of a 404 for update and delete only, and I extend it to reading by id and say which state of the record each route returns. The comments on the member-scoped checks in Put and Delete remain true and stay.

Tests should pin down the answers per route. Reading an unknown id gives HTTP 404 with "Data Not Found" and null Data, and reading an existing one gives 200 with that record. An update of a known id returns the new values and not those from before, which would also expose a manager that hands out a stale copy on the second read. A delete returns the removed record, and a following read of the same id gives 404. A check on the ResponseType attributes of Get and GetByMethodPost would keep the documented list type in line with what the helper sends.

@@ -3,8 +3,10 @@
  * of the authenticated caller taken from the action context. Listing is reachable by GET with
  * query parameters or by POST with a body, and both routes go through one helper whose manager
  * call builds the whole response. Writes run inside a TransactionScope with async flow enabled, so
- * the ambient transaction follows the awaits and rolls back unless Complete is reached. Update and
- * delete first look the record up under the caller's member ID and answer 404 when it is absent.
+ * the ambient transaction follows the awaits and rolls back unless Complete is reached. Reading by
+ * id, update and delete look the record up under the caller's member ID and answer 404 when it is
+ * absent. On success these three answer 200 with the record in Data: as found for a read, as stored
+ * afterwards for an update, and as it was before removal for a delete.
  */
 using System;
 using System.Net;
@@ -44,42 +46,66 @@
             return new IDEActionResult<ApiResponse<ApiResponseList<DisplayPaketPagedDTO>>>(Request, resp, HttpStatusCode.OK);
         }
 
-        [Route("api/display-paket")]
-        [HttpGet]
-        [ResponseType(typeof(ApiResponse<DisplayPaketDTO>))]
-        public async Task<IHttpActionResult> Get([FromUri] DisplayPaketRequest value)
-        {
-            return await GetDisplayPaket(value);
-        }
-
-
-        [Route("api/display-paket/get")]
-        [HttpPost]
-        [ResponseType(typeof(ApiResponse<DisplayPaketDTO>))]
-        public async Task<IHttpActionResult> GetByMethodPost([FromBody] DisplayPaketRequest value)
-        {
-            return await GetDisplayPaket(value);
-        }
-
-        [Route("~/api/display-paket/{id}")]
-        [HttpGet]
-        [ResponseType(typeof(ApiResponse<DisplayPaketDTO>))]
-        public async Task<IHttpActionResult> GetById(string id)
+        /// <summary>
+        /// Success answer shared by reading by id, update and delete: HTTP 200 with the record the
+        /// request was about in Data.
+        /// </summary>
+        private IHttpActionResult SuccessResult(DisplayPaketDTO data)
         {
             var resp = new ApiResponse<DisplayPaketDTO>();
-            // Only an empty id is rejected here. If the manager returns null, the response is
-            // still 200 with null Data, because no check follows.
-            if (string.IsNullOrEmpty(id))
-                throw new ApiException("Bad Request");
-
-            var currentUser = CustomAuthorize.GetCurrentUser(ActionContext);
-            var data = await Task.Run(() => manager.GetById(id, currentUser.MemberID));
-
             resp.StatusCode = 200;
             resp.Message = "Success";
             resp.Data = data;
 
             return new IDEActionResult<ApiResponse<DisplayPaketDTO>>(Request, resp, HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Answer shared by reading by id, update and delete when the caller's member has no record
+        /// with the requested id: HTTP 404 in the usual envelope, with Data left null.
+        /// </summary>
+        private IHttpActionResult DataNotFoundResult()
+        {
+            var resp = new ApiResponse<DisplayPaketDTO>();
+            resp.StatusCode = 404;
+            resp.Message = "Data Not Found";
+
+            return new IDEActionResult<ApiResponse<DisplayPaketDTO>>(Request, resp, HttpStatusCode.NotFound);
+        }
+
+        [Route("api/display-paket")]
+        [HttpGet]
+        [ResponseType(typeof(ApiResponse<ApiResponseList<DisplayPaketPagedDTO>>))]
+        public async Task<IHttpActionResult> Get([FromUri] DisplayPaketRequest value)
+        {
+            return await GetDisplayPaket(value);
+        }
+
+
+        [Route("api/display-paket/get")]
+        [HttpPost]
+        [ResponseType(typeof(ApiResponse<ApiResponseList<DisplayPaketPagedDTO>>))]
+        public async Task<IHttpActionResult> GetByMethodPost([FromBody] DisplayPaketRequest value)
+        {
+            return await GetDisplayPaket(value);
+        }
+
+        [Route("~/api/display-paket/{id}")]
+        [HttpGet]
+        [ResponseType(typeof(ApiResponse<DisplayPaketDTO>))]
+        public async Task<IHttpActionResult> GetById(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                throw new ApiException("Bad Request");
+
+            var currentUser = CustomAuthorize.GetCurrentUser(ActionContext);
+            // The manager returns null when the caller's member has no record with this id. That
+            // gets the same 404 here as in update and delete.
+            var data = await Task.Run(() => manager.GetById(id, currentUser.MemberID));
+            if (data == null)
+                return DataNotFoundResult();
+
+            return SuccessResult(data);
         }
 
 
@@ -127,7 +153,6 @@
         [ResponseType(typeof(ApiResponse<DisplayPaketDTO>))]
         public async Task<IHttpActionResult> Put(string id, [FromBody] DisplayPaketUpdDTO value)
         {
-            var resp = new ApiResponse<DisplayPaketDTO>();
             if (value == null)
                 throw new ApiException("Bad Request");
 
@@ -136,11 +161,7 @@
             // gets the same 404 as a missing one. This check runs before the transaction starts.
             var getData = await manager.GetById(id, currentUser.MemberID);
             if (getData == null)
-            {
-                resp.StatusCode = 404;
-                resp.Message = "Data Not Found";
-                return new IDEActionResult<ApiResponse<DisplayPaketDTO>>(Request, resp, HttpStatusCode.NotFound);
-            }
+                return DataNotFoundResult();
 
             using (var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
             {
@@ -152,10 +173,13 @@
                 scope.Complete();
             }
 
-            // Data is never set on success, so the body carries only the status and the message.
-            resp.StatusCode = 200;
-            resp.Message = "Success";
-            return new IDEActionResult<ApiResponse<DisplayPaketDTO>>(Request, resp, HttpStatusCode.OK);
+            // getData holds the state from before the update, so the record is read again to answer
+            // with what is stored now. The read runs after the scope has closed, which keeps it out
+            // of the transaction. Should another request delete the record in between, the update
+            // has still taken place, so the answer stays 200 and only Data is null.
+            var updated = await manager.GetById(id, currentUser.MemberID);
+
+            return SuccessResult(updated);
         }
 
         [Route("~/api/display-paket")]
@@ -163,18 +187,12 @@
         [ResponseType(typeof(ApiResponse<DisplayPaketDTO>))]
         public async Task<IHttpActionResult> Delete(string id)
         {
-            var resp = new ApiResponse<DisplayPaketDTO>();
             var currentUser = CustomAuthorize.GetCurrentUser(ActionContext);
             // This member-scoped lookup is what limits deletion to the caller's own records,
             // because Delete itself receives only the id.
             var getData = await manager.GetById(id, currentUser.MemberID);
             if (getData == null)
-            {
-                resp.StatusCode = 404;
-                resp.Message = "Data Not Found";
-                return new IDEActionResult<ApiResponse<DisplayPaketDTO>>(Request, resp, HttpStatusCode.NotFound);
-            }
-
+                return DataNotFoundResult();
 
             using (var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
             {
@@ -188,9 +206,9 @@
                 scope.Complete();
             }
 
-            resp.StatusCode = 200;
-            resp.Message = "Success";
-            return new IDEActionResult<ApiResponse<DisplayPaketDTO>>(Request, resp, HttpStatusCode.OK);
+            // The record is gone by now, so the copy read before the delete is what the caller gets
+            // back.
+            return SuccessResult(getData);
         }
     }
 }
